An employee's phone number is held in three separate pieces (area code, number, extension), and the entity offers no readable whole. Any screen that wants to show how to reach someone has to glue the pieces together itself and watch each one for changes. The employee should offer, for display only, the complete phone number and a one-line contact summary of name, department, phone, mobile and email. Blank pieces must leave no stray separators. Bound views must be notified whenever either text may have changed. The JSON form of an employee must stay as it is.

Employee is a bindable entity whose setters all follow one pattern: assign the backing field, then call NotifyOfPropertyChange for the property itself. That works while a view shows one field per control. It stops working as soon as a view wants to show something made of several fields, because nothing here represents the combination and no setter announces it.

The phone number is the clearest case. TelNo, TelCountryNo and ExtNumber are three independent strings, and only together do they make something a person can dial. The purchase requisition view model already copies the extension, area code, number and mobile one at a time from an employee, which is right for filling a form. A list row or a tooltip, though, wants one text, and today each such place has to invent its own separator and its own treatment of missing pieces.

I want two read-only texts on the entity. FullTelNo is the area code, number and extension joined with a hyphen. ContactSummary is the name, department, that full number, mobile and email joined with a spaced slash. The summary builds on FullTelNo rather than on the raw pieces, so the rule for writing a phone number exists once.

The alternative is a value converter or a multi-binding in the views. That keeps the entity smaller, but it repeats the format for every view and leaves view models, which also handle employees, without access to it. The knowledge of which fields belong together sits with the fields, and so does the duty to announce a change, so the entity is the right home.

A second alternative is to store the composed text in a field and refresh it from the setters. I reject that because it creates a second copy that can drift, for instance when a derived type overrides one of the virtual properties. Computing on read goes through the properties themselves, so an overridden getter is respected, and the cost is a few short strings.

Take an employee with TelCountryNo "020", TelNo "5550100" and ExtNumber "12". At present a caller can only read those three strings, and setting ExtNumber raises a single notification, for ExtNumber. With the new code FullTelNo reads "020-5550100-12", and setting ExtNumber raises ExtNumber, then FullTelNo, then ContactSummary. If EmployeeName is "Front Desk", Department is "Purchasing", and Mobie and Email are null, the summary reads "Front Desk / Purchasing / 020-5550100-12", with nothing trailing.

Missing pieces are the main edge case, since these are plain strings that may be null, empty or only spaces. One private helper, JoinParts, drops every part without text, trims the rest and joins what remains in the order given. Without an extension the example gives "020-5550100", and without an area code as well it gives just "5550100". The trimming affects only the composed text; the stored values keep whatever the user typed.

One case needs more than skipping blanks. If TelNo is blank but an area code or an extension is filled in, a plain join would give "020" or "020-12", which looks like a phone number and is not one. FullTelNo therefore returns an empty string whenever TelNo has no text. ContactSummary then treats it like any other blank part and leaves it out. An employee with nothing filled in gives an empty string for both texts, never null, so a binding has nothing special to handle.

Notifications have to follow the dependencies exactly. TelNo, TelCountryNo and ExtNumber feed both texts, so their setters announce both. Department, EmployeeName, Mobie and Email feed only the summary, so they announce only that one. The field is assigned before any notification, and the property's own name still goes first, so a listener that reads a composed text when told about it sees the new value.

I keep the habit of notifying without comparing old and new values. The comment above the Department setter says outright that notification is raised even when the value is unchanged, and the new notices behave the same way. Setting ExtNumber while TelNo is blank announces FullTelNo although it stays empty; that is a harmless extra read for a binding, and a comparison would make these setters behave differently from what that comment promises.

The effect existing listeners can notice is precisely these additional notices. A handler that reacts to particular property names is unaffected. One that reacts to any change at all, say to mark a record as modified, will probably run two or three times per assignment instead of once; that should be idempotent, but it still has to be checked.

JSON needs care, because Newtonsoft writes public readable properties by default, and two new ones would silently appear in the output. Both therefore carry JsonIgnore, from the same library that already supplies JsonProperty here. The explicit name "telNo" stays in place, and data written earlier reads back as before. If employees are also persisted by a mapper that picks up properties by convention, it probably skips ones without a setter, but that mapping is worth checking. Both are virtual, in keeping with the other properties.

The two texts go directly after TelNo, ahead of TelCountryNo. The comment on TelCountryNo says that it and the properties after it are serialized under their names as written, and placing ignored properties further down would make that false. The opening comment of the file does need a correction, since a setter now announces more than its own name. The helper filters with Where and Select, so System.Linq has to be imported.

A test should pin the full number with all three pieces, without the extension, without the area code, and with only an area code and an extension, where the result must be empty. It should check the summary with a gap in the middle and with nothing set. For notification, it should record the names raised by each of the seven setters and compare both the set and the order. Finally, it should serialize a filled employee and assert that neither composed text appears in the JSON, because that is the part a later change could most easily break without anyone seeing it on screen.

@@ -1,8 +1,10 @@
 /*
  * Holds one employee's contact details as a bindable entity. Each property setter stores the value
- * in its backing field and then raises change notification under the property's own name. Three
+ * in its backing field and then raises change notification under the property's own name, followed
+ * by any read-only display text composed from it. Those texts stay out of the JSON. Three
  * properties carry explicit JSON names. New gives an empty instance.
  */
+using System.Linq;
 using Quabevo.Core.Infrastructure.Extensions;
 using Newtonsoft.Json;
 
@@ -28,7 +30,7 @@
             // The field is assigned before notifying, so a listener reading Department during the
             // notification sees the new value; notification is raised even when the value is
             // unchanged.
-            set { this._department = value; this.NotifyOfPropertyChange(() => this.Department); }
+            set { this._department = value; this.NotifyOfPropertyChange(() => this.Department); this.NotifyOfPropertyChange(() => this.ContactSummary); }
         }
 
         private string _employeeName;
@@ -39,7 +41,7 @@
         public virtual string EmployeeName
         {
             get { return _employeeName; }
-            set { _employeeName = value; NotifyOfPropertyChange(() => EmployeeName); }
+            set { _employeeName = value; NotifyOfPropertyChange(() => EmployeeName); NotifyOfPropertyChange(() => ContactSummary); }
         }
 
         private string _telNo;
@@ -50,7 +52,53 @@
         public virtual string TelNo
         {
             get { return _telNo; }
-            set { _telNo = value; NotifyOfPropertyChange(() => TelNo); }
+            set
+            {
+                _telNo = value;
+                NotifyOfPropertyChange(() => TelNo);
+                NotifyOfPropertyChange(() => FullTelNo);
+                NotifyOfPropertyChange(() => ContactSummary);
+            }
+        }
+
+        /// <summary>
+        /// 完整电话：区号-电话-分机号
+        /// </summary>
+        /// <remarks>
+        /// Composed from TelCountryNo, TelNo and ExtNumber; blank parts are skipped together with
+        /// their separator. Without a TelNo the result is empty, since an area code or an
+        /// extension cannot be dialled alone. Kept out of the JSON because it is derived.
+        /// </remarks>
+        [JsonIgnore]
+        public virtual string FullTelNo
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TelNo))
+                {
+                    return string.Empty;
+                }
+                return JoinParts("-", TelCountryNo, TelNo, ExtNumber);
+            }
+        }
+
+        /// <summary>
+        /// 联系方式摘要：姓名、部门、电话、手机、电子邮件
+        /// </summary>
+        [JsonIgnore]
+        public virtual string ContactSummary
+        {
+            get { return JoinParts(" / ", EmployeeName, Department, FullTelNo, Mobie, Email); }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed and in the order given.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
 
         /// <summary>
@@ -65,7 +113,13 @@
         public virtual string TelCountryNo
         {
             get { return _telCountryNo; }
-            set { _telCountryNo = value; NotifyOfPropertyChange(() => TelCountryNo); }
+            set
+            {
+                _telCountryNo = value;
+                NotifyOfPropertyChange(() => TelCountryNo);
+                NotifyOfPropertyChange(() => FullTelNo);
+                NotifyOfPropertyChange(() => ContactSummary);
+            }
         }
 
         private string _extNumber;
@@ -75,7 +129,13 @@
         public virtual string ExtNumber
         {
             get { return _extNumber; }
-            set { _extNumber = value; NotifyOfPropertyChange(() => ExtNumber); }
+            set
+            {
+                _extNumber = value;
+                NotifyOfPropertyChange(() => ExtNumber);
+                NotifyOfPropertyChange(() => FullTelNo);
+                NotifyOfPropertyChange(() => ContactSummary);
+            }
         }
 
         private string _mobie;
@@ -85,7 +145,7 @@
         public virtual string Mobie
         {
             get { return _mobie; }
-            set { _mobie = value; NotifyOfPropertyChange(() => Mobie); }
+            set { _mobie = value; NotifyOfPropertyChange(() => Mobie); NotifyOfPropertyChange(() => ContactSummary); }
         }
 
         private string _email;
@@ -95,7 +155,7 @@
         public virtual string Email
         {
             get { return _email; }
-            set { _email = value; NotifyOfPropertyChange(() => Email); }
+            set { _email = value; NotifyOfPropertyChange(() => Email); NotifyOfPropertyChange(() => ContactSummary); }
         }
 
         /// <summary>
